When a product's unit values arrive as a separated list with a doubled or trailing separator, InsertPtype also processes the blank entries as units. Blank entries in either list should be ignored, so that a new product gets units only for values the sender actually supplied.

InsertPtype handles two separated values the same way, one after the other: the text is split on a separator character and a loop walks over unitList. Nothing in either loop looks at the piece before a database helper is fetched and a statement's parts are assembled. String.Split with only a separator array keeps empty entries, so a stray separator in the payload becomes a piece of its own. The comment above the first loop says that each piece gets its own statement, and that includes the blank ones. The result is probably a unit row with no value against the new record.

Take a comma as the separator purely for illustration. With "A,,B" the split gives "A", "" and "B", and today all three go through the loop body. With the check in place only "A" and "B" do. With "A, ," the pieces are "A", " " and "", so three passes lead to a statement now and one does afterwards. The blank pass can also do harm beyond itself: the comment by the first loop notes that one failing statement silently stops the remaining pieces, so if the database rejected the blank entry in "A,,B", "B" would be lost too.

I test each piece at the top of the loop body and move on when its trimmed text is empty. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece that holds only spaces, which is just as meaningless here. I trim only for the test. Non-blank pieces keep their text as sent, because changing stored values is a separate decision. Skipping is safe for the loop, since continue still applies the step in the for header. Both loops need the check, otherwise the two lists would treat the same input differently.

A value made only of separators now leads to no statement from the loop, which I think is right because it supplies no unit. The comments about one statement per piece and a helper on every pass need rewording to stay true. A test should pin down doubled, leading and trailing separators and a spaces-only piece for both lists, check that the remaining pieces keep their order, and check that a list without blanks gives the same statements as before.

@@ -268,8 +268,8 @@
                 {
                     // Unit rows for the SingletonHolder039 value: if its trimmed length passes the
                     // threshold and it contains the entry-64 text, it is split on the character
-                    // IntConstants gives for 209192. Each piece gets its own statement; otherwise
-                    // the whole value is written once.
+                    // IntConstants gives for 209192. Each non-blank piece gets its own statement;
+                    // without that text the whole value is written once.
                     if (SingletonHolder039.Get(item).Trim().Length > IntConstants.GetIndex(209180))
                     {
                         if (SingletonHolder039.Get(item).Contains(StringTable.GetString(64)))
@@ -283,8 +283,14 @@
                             // remaining pieces silently.
                             for (int index = IntConstants.GetIndex(209196); index < (int)unitList.Length; index += IntConstants.GetIndex(209232))
                             {
-                                // A database helper is fetched on every pass, and each statement
-                                // runs on its own with no shared transaction.
+                                // A doubled, leading or trailing separator leaves a blank piece.
+                                // It carries no unit value, so no statement is run for it.
+                                if (SingletonHolder116.ToText(unitList[index]).Trim() == "")
+                                {
+                                    continue;
+                                }
+                                // A database helper is fetched for every piece written, and each
+                                // statement runs on its own with no shared transaction.
                                 DbHelperSQL db = DbHelperSQL.getDataBase(DbName);
                                 string[] parts = new string[IntConstants.GetIndex(209200)];
                                 parts[IntConstants.GetIndex(209204)] = StringTable.GetString(2029020);
@@ -325,6 +331,11 @@
                             string[] unitList = units.Split(separators);
                             for (int index = IntConstants.GetIndex(209284); index < (int)unitList.Length; index += IntConstants.GetIndex(209320))
                             {
+                                // Blank pieces are skipped here as well.
+                                if (SingletonHolder116.ToText(unitList[index]).Trim() == "")
+                                {
+                                    continue;
+                                }
                                 DbHelperSQL db = DbHelperSQL.getDataBase(DbName);
                                 string[] parts = new string[IntConstants.GetIndex(209288)];
                                 parts[IntConstants.GetIndex(209292)] = StringTable.GetString(2029189);
